On a kitchen order ticket, an item name longer than the name column is printed in full on one line. This pushes the quantity past the 32-character width of the ticket's rule lines, so on a narrow KOT printer the quantity wraps or gets cut off. Long names should continue on following lines while the quantity stays in its own column on the item's first line.

PrintOrder builds the ticket as text. It frames the item list with two rules of 32 dashes. Each item row is `dr["ITEM_desc"].ToString().PadRight(26)` followed by the quantity, formatted "0.##" and padded left to 6. PadRight only pads and never shortens. Any description over 26 characters therefore makes the row longer than 32 columns, and the quantity is no longer aligned under the others. On a 32-column roll the printer either wraps the tail onto the next line or drops it, and the quantity is exactly what the kitchen most needs to read.

I want the name to flow onto extra lines rather than be cut. A cut with Substring(0, 26) would be the smallest fix, but it can leave two similar dishes indistinguishable in the kitchen. So I will move the row layout into a small static helper next to WriteTicket, in the same style as FromTrnOrHis and WriteTicket. It returns the item's lines. The first line keeps today's exact layout: the name part padded to 26, then the 6-wide quantity. The later lines carry the rest of the name, up to 26 characters each. The break goes at the last space at or before column 26, found with LastIndexOf(' ', width). If there is no usable space (none, or only at index 0), it breaks hard at 26. The leading spaces of each continuation are dropped, and trailing spaces of a piece are trimmed before padding. The loop in PrintOrder then appends what the helper returns instead of building the row inline.

Edge cases. A name of 26 characters or fewer gives one line. TrimEnd followed by PadRight(26) produces the same 26 characters as before. So every short-named ticket comes out character for character as it does today, leading spaces included, because I do not trim the start of the first piece. An empty name still gives a blank 26-column name and the quantity. LastIndexOf with start index 26 is safe because it only runs when the remaining text is longer than 26. A name made only of spaces collapses to one line rather than looping, because TrimStart empties the remainder. The helper is public static so it can be tested directly. A test should pin down that a short name matches the old row exactly, that a long name breaks at a word boundary, that an unbroken 30-letter word splits 26/4, and that no line goes past 32 characters.

Take "Tea" with Qty 2. Today this gives "Tea" plus 23 spaces, then "     2", which is 32 columns. The new code gives the same. Now take "Chicken Tikka Masala Special Gravy" (34 characters) with Qty 1. Today it prints as one 40-column line ending in "     1". With the helper, the last space at or before index 26 is at index 20. The first line is "Chicken Tikka Masala" padded to 26 plus "     1", and the second line is "Special Gravy".

Nothing else changes. The header, the rules, the lookup through FromTrnOrHis and the WriteTicket framing stay as they are. Bill printing builds its own text and shares only FromTrnOrHis and WriteTicket, so it is unaffected. The Program and frmBillReprint callers of PrintOrder keep their signature.

@@ -34,9 +34,37 @@
             if (rev != "") kot.AppendLine(rev);
             kot.AppendLine(new string('-', 32));
             foreach (DataRow dr in @global.GetTable("select m.ITEM_desc, i.Qty from POS_Order_Item i join POS_ITEM_MST m on m.ID = i.ITEM_CODE where i.POSID = @p0 and i.DT = @p1 and i.Order_No = @p2", posCode, date, orderNo).Rows)
-                kot.AppendLine(dr["ITEM_desc"].ToString().PadRight(26) + Convert.ToDouble(dr["Qty"]).ToString("0.##").PadLeft(6));
+                kot.Append(ItemLines(dr["ITEM_desc"].ToString(), Convert.ToDouble(dr["Qty"])));
             kot.AppendLine(new string('-', 32));
             WriteTicket(kot.ToString(), order.Rows[0]["KOT_Printer"].ToString(), preview);
+        }
+
+        /// <summary>
+        /// Lays out one item for the 32-column ticket: the name in the first 26 columns with the
+        /// quantity right-aligned after it; a longer name carries on in further lines of up to 26
+        /// characters, broken at a space where one falls within the line.
+        /// </summary>
+        public static string ItemLines(string desc, double qty)
+        {
+            const int width = 26;
+            StringBuilder lines = new StringBuilder();
+            string rest = desc;
+            bool first = true;
+            do
+            {
+                string part = rest;
+                if (part.Length > width)
+                {
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut <= 0) cut = width;
+                    part = rest.Substring(0, cut);
+                }
+                rest = rest.Substring(part.Length).TrimStart();
+                part = part.TrimEnd();
+                lines.AppendLine(first ? part.PadRight(width) + qty.ToString("0.##").PadLeft(6) : part);
+                first = false;
+            } while (rest.Length > 0);
+            return lines.ToString();
         }
 
         /// <summary>
